The registry lookup only finds products that are installed for all users. A product installed for a single user registers its uninstall entry under that user's own hive, so we get the empty version 0.0 for it, as if it were not installed at all. Whoever creates the version reader should be able to choose whether the lookup covers machine-wide installations, the current user's installations, or machine-wide first with the current user's as a fallback. Code that makes no choice must keep getting exactly the machine-wide results it gets today.

`ReadVersionFromRegistry` asks `FindApplicationKey` for a display name, first in the 32-bit registry view and then, if that gives nothing usable, in the 64-bit view. Both calls end in `RegistryKey.OpenBaseKey` with `RegistryHive.LocalMachine` written into it. The caller can influence the product name and nothing else, so HKLM is the only hive that is ever searched.

Windows keeps uninstall entries in two hives. An installation for all users is registered under HKLM, while a per-user installation is registered under the same `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` path in HKCU. The path constant is therefore already right for both cases, and the fixed hive is the whole cause of the gap. For a caller the gap is awkward, because a per-user product gives the same empty version as a product that is absent, and a comparison against that result can lead to a wrong decision about installing or updating.

A concrete input shows it. Suppose "Sample App" is registered only under HKCU with `DisplayVersion` 2.3.1. Today both `FindApplicationKey` calls return null and the reader ends with 0.0. With the new `MachineThenCurrentUser` scope the two machine-wide searches still give nothing, the third search reads "2.3.1" from HKCU, and the result is the version 2.3.1. With the default scope the answer stays 0.0, because nobody has asked for per-user entries.

The simplest fix would be to always fall back to HKCU, but I don't want that. It would silently change what existing callers see on a machine where a per-user copy happens to exist, and an updater that manages a machine-wide installation may be right to ignore such a copy. Whether a per-user copy counts is something the creator of the reader knows and the reader does not, so it has to be a choice with today's behaviour as the default.

I put the choice in the constructor rather than in a parameter of `ReadVersionFromRegistry`. That method probably implements a member of `IVersionReaderHelper`, and a different signature would force the interface to change along with every other implementation of it. An optional constructor argument leaves the interface alone. The worker classes for installing, updating, validating and downloading all create the reader with only a log, so that call keeps compiling and gets the `Machine` scope.

For the type of the option I prefer an enum over a bool. A bool could say "also look at the current user", but it could not say "look only at the current user", and those two differ in practice. Take "Sample App" at 2.0.0 under HKLM and at 2.3.1 under HKCU. `Machine` and `MachineThenCurrentUser` both give 2.0.0, because the machine-wide entry answers first, while `CurrentUser` gives 2.3.1. A caller that maintains the per-user copy needs that last answer, and a forgotten machine-wide installation must not hide it. The enum names also read clearly at the point of construction, where a bare `true` would not.

Inside the lookup I keep the existing order for HKLM: the 32-bit view first, then the 64-bit view, so a 32-bit entry still wins when both exist. That block is skipped only for `CurrentUser`. The HKCU search runs when the scope is not `Machine` and `version` is still blank. `version` starts as null, so for `CurrentUser` the blank check passes and the search runs. Calling `IsWhitespace` on null is nothing new, because `FindApplicationKey` already returns null when nothing matches and the present code makes the same call on that value.

HKCU needs one search and not two. Windows redirects `HKLM\SOFTWARE` between the 32-bit and the 64-bit view, but `HKCU\SOFTWARE` is shared between them, so a second pass would read the same entries again. `RegistryView.Default` is enough there, and I say so in a comment, since the difference from the two HKLM calls would otherwise look like an oversight.

`FindApplicationKey` gets the hive as its first parameter and passes it to `OpenBaseKey`. I prefer this to a second search method for HKCU, because the matching rule, the handling of a missing Uninstall key and the disposal of the keys should be the same for both hives. The method is private, so the new parameter concerns only the calls in `ReadVersionFromRegistry`. If a user has no Uninstall key at all, the method returns null as its summary describes, and the reader ends with the empty version again.

One limit has to be documented. HKCU belongs to the account the process runs as. If the process is elevated with another person's credentials, or runs as a service, HKCU is the hive of that account and not of the person at the screen. Finding that person's hive would mean enumerating HKEY_USERS and deciding which user counts, which is a much larger feature. The summary of the `CurrentUser` value therefore names the account of the process explicitly.

A failure also deserves a thought. The lookup sits in a single `try`, so if opening a machine-wide key throws, the HKCU search is not attempted and the reader gives its usual empty version. I leave it that way: an unreadable HKLM does not mean that no machine-wide entry exists, and answering with a per-user version in that case would break the promised order. Some comments have to follow the new behaviour as well. The file header speaks of machine-wide entries only, and the summary of the path constant mentions only HKLM, so both would become false.

Tests should pin down each scope against the same set of entries: a product only in HKLM, only in HKCU, in both with different versions, and in neither. The most important check is that a reader created with only a log ignores an entry in HKCU. Another one worth having is a machine-wide entry with a blank `DisplayVersion`, where `MachineThenCurrentUser` should go on to the per-user entry. The HKCU cases can write to the real hive without administrator rights, as long as they clean up after themselves, while the HKLM cases probably need an elevated test run.

@@ -1,10 +1,12 @@
 /*
  * Reads a Version from one of four sources: an assembly's metadata, an MSI's ProductVersion
- * property, the machine-wide uninstall registry entries, or a JSON version file. Each public
+ * property, the uninstall registry entries, or a JSON version file. Each public
  * reader catches its own errors. When its input is missing or unreadable it logs a warning and
  * returns an empty Version (0.0) instead of throwing, so callers can compare results with == or !=
- * directly. The registry lookup searches both the 32-bit and the 64-bit registry views through
- * FindApplicationKey.
+ * directly. The registry lookup goes through FindApplicationKey and covers both the 32-bit and the
+ * 64-bit registry views of the machine-wide entries. The UninstallScope given to the constructor
+ * can extend it to the current user's entries or limit it to them; without one, only the
+ * machine-wide entries are searched.
  */
 using Microsoft.Deployment.WindowsInstaller.Linq;
 using Microsoft.Win32;
@@ -18,19 +20,46 @@
 
 namespace Briteza.Phoenix.Updater.Models.Helpers
 {
+   /// <summary>
+   /// Selects whose uninstall entries ReadVersionFromRegistry searches.
+   /// </summary>
+   public enum UninstallScope
+   {
+      /// <summary>
+      /// Products installed for all users, registered under HKLM.
+      /// </summary>
+      Machine,
+
+      /// <summary>
+      /// Products installed for the account this process runs as, registered under HKCU.
+      /// </summary>
+      CurrentUser,
+
+      /// <summary>
+      /// Machine first, then CurrentUser when no machine-wide entry gives a version.
+      /// </summary>
+      MachineThenCurrentUser
+   }
+
    public class VersionReaderHelper : IVersionReaderHelper
    {
       /// <summary>
-      /// Key under HKLM whose subkeys each describe one installed product through DisplayName and
-      /// DisplayVersion values.
+      /// Key under HKLM and HKCU whose subkeys each describe one installed product through
+      /// DisplayName and DisplayVersion values.
       /// </summary>
       private const string UninstallRegistryPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
       private readonly ILog _log;
-
-      public VersionReaderHelper(ILog log)
+      private readonly UninstallScope _uninstallScope;
+
+      /// <summary>
+      /// Creates a reader. The uninstallScope only affects ReadVersionFromRegistry; by default that
+      /// method searches the machine-wide entries alone.
+      /// </summary>
+      public VersionReaderHelper(ILog log, UninstallScope uninstallScope = UninstallScope.Machine)
       {
          _log = log;
+         _uninstallScope = uninstallScope;
       }
 
       public Version ReadVersionFromAssembly(string path)
@@ -91,13 +120,25 @@
       {
          try
          {
-            // The 32-bit view is searched first and the 64-bit view only when that gives nothing
-            // usable, so an entry in the 32-bit view wins when both exist.
-            var version = FindApplicationKey(RegistryView.Registry32, name);
-
-            if (version.IsWhitespace())
-            {
-               version = FindApplicationKey(RegistryView.Registry64, name);
+            string version = null;
+
+            if (_uninstallScope != UninstallScope.CurrentUser)
+            {
+               // The 32-bit view is searched first and the 64-bit view only when that gives nothing
+               // usable, so an entry in the 32-bit view wins when both exist.
+               version = FindApplicationKey(RegistryHive.LocalMachine, RegistryView.Registry32, name);
+
+               if (version.IsWhitespace())
+               {
+                  version = FindApplicationKey(RegistryHive.LocalMachine, RegistryView.Registry64, name);
+               }
+            }
+
+            if (_uninstallScope != UninstallScope.Machine && version.IsWhitespace())
+            {
+               // Unlike HKLM\SOFTWARE, HKCU\SOFTWARE is shared between the 32-bit and the 64-bit
+               // view, so a single search covers both.
+               version = FindApplicationKey(RegistryHive.CurrentUser, RegistryView.Default, name);
             }
 
             return version.ToVersion();
@@ -131,13 +172,13 @@
       }
 
       /// <summary>
-      /// Returns the DisplayVersion of the first uninstall subkey whose DisplayName equals name
-      /// exactly (ordinal, case-sensitive), or null when the Uninstall key is absent or nothing
-      /// matches; each key opened along the way is disposed.
-      /// </summary>
-      private string FindApplicationKey(RegistryView registryView, string name)
-      {
-         using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+      /// Returns the DisplayVersion of the first uninstall subkey in the given hive and view whose
+      /// DisplayName equals name exactly (ordinal, case-sensitive), or null when the Uninstall key
+      /// is absent or nothing matches; each key opened along the way is disposed.
+      /// </summary>
+      private string FindApplicationKey(RegistryHive registryHive, RegistryView registryView, string name)
+      {
+         using (var baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
          {
             using (var uninstallKey = baseKey.OpenSubKey(UninstallRegistryPath))
             {
